The block panel repeats the same code in several handlers, which makes it hard to change safely. Rebinding the grid to a component table is written four times. The two grid handlers that hide the id, "SS#" and component-object columns are identical, and each tests "SS#" twice. A few spots are longer than they need to be: the visibility flag is set through an if/else, the hide toggle sets its flag in both branches, and erase looks the component up twice. What the panel shows and does should stay exactly the same.

The panel rebinds its grid in four places, and each time it assigns `gridViewer.ItemsSource = Wizard.CreateTable(...).DefaultView`. Load does it for `types`, the ObjectCreated handler and RefreshPanel do it for `ComponentTypes.Block`, and ComponentEditor_refreshGrid does it for whatever type it receives. Three of those also call `gridViewer.InvalidateVisual()`. ComponentEditor_refreshGrid does not. If how the grid is bound ever changes, for example a different view or a sort, all four copies have to change together.

The column hiding is the worst of the duplication. gridViewer_Loaded and gridViewer_LoadingRow have identical bodies. Each does an `as DataGrid` cast and a null test, then loops over the columns with two `if` statements. The first `if` hides "EntityID" or "SS#". The second hides "PelneRenForAutoCADComponent" or "SS#". So "SS#" is checked twice in every iteration, and `column.Header.ToString()` is called up to four times per column. The comment explaining the hiding sits only in the first handler.

I will move the hiding into one private method that takes the grid. Both event handlers will call it with `sender as DataGrid`. The method keeps the null test and the try/catch that swallows exceptions, because the handlers had both. It reads the header text once and hides the column when the text is any of the three names. That is the same set of headers the two `if` statements covered together, so only the redundant second "SS#" test goes away. A header of "SS#" is hidden before and after. A header such as "Name" matches none of the names and stays visible before and after.

I looked for an edge case in that merge and found none. If a column's Header is null, `column.Header.ToString()` throws a NullReferenceException. Before, it was thrown in the first condition and caught by the handler's catch, which stopped the loop. Now it is thrown in the same place inside the new method and caught by the same kind of catch. The loop stops at the same column, so the columns hidden before the failure are the same ones.

The `as` cast used to sit inside the try. Now it sits in the handler, outside the method's try. That changes nothing, because `as` never throws.

For the binding, a small private method will set ItemsSource from `Wizard.CreateTable(types).DefaultView` and then call InvalidateVisual. The callers keep their own try/catch blocks, because each one already wraps the binding and I want exception handling to stay where it is. One caller is affected in a small way. ComponentEditor_refreshGrid will now also request a re-render. Assigning ItemsSource already triggers a layout pass, so this extra request shows nothing new. It only makes the four paths consistent, and I will mention it so it is not a surprise.

I also considered a different binding helper that always used `ComponentTypes.Block`. The grid mostly lists blocks, so that is tempting. But ComponentEditor_refreshGrid is public and rebinds to any type, and its contract is that the next RefreshPanel or block creation switches the grid back. Taking the type as a parameter keeps that public method's behaviour intact while still sharing the code.

In Load, the height branch becomes one conditional expression. `block.BoundsMax.Y` gets `heightNumeric.Value` when it is greater than zero and `0.0` otherwise. A box value of 2.5 gives Y = 2.5 under the old if/else and under the new expression. A value of -1, or 0, gives 0.0 under both. The existing comment already describes exactly these outcomes, so it stays true. Load still puts the block into `CreateModeCommand.DuplicateTheComponentValues` right after.

The visibility seed in Load assigned true in one branch and false in the other, based on `HideComponent.ComponetVisible(ComponentTypes.Block)`. It becomes a direct assignment of that call's result. When Block components are visible, m_Visible is true before and after. When they are hidden, it is false before and after. The comment about the first hide click doing the opposite of what is shown still holds.

The hide button's handler sets m_Visible to false after hiding and to true after showing. That is the same as hiding or showing based on the current value and then negating it. I will keep the branch that chooses between HideComponentOfType and ShowComponentOfType, and move the flag update into one `m_Visible = !m_Visible` after it. The comment about drifting from the real state stays accurate, because the handler still does not query HideComponent.

In Erase_Click, the loop tests `item != null` twice in a row, and the inner test can never fail. It also reads `item["PelneRenForAutoCADComponent"] as PelneRenForAutoCADComponent` twice, into `comp` and into `var attach`. Both are statically typed PelneRenForAutoCADComponent. So passing `comp` to RemovedAttachedComponentWith picks the same overload and passes the same reference. I will drop the inner test and the second lookup.

The call order stays the same: attached components, then the entity by id, then the component. The comment that says "comp and attach hold the same value" would become false, so I will rewrite it around `comp` alone. The comment about the case-insensitive "EntityId" lookup stays, because that lookup does not change. Rows are still collected into `temp` and deleted after the loop.

I am leaving heightNumeric_LostFocus and setDefaultValues alone. They look similar, but they differ on purpose. One reuses `m_block`, so later edits change the object CreateModeCommand already holds. The other builds a new block each time. Merging them would change which object is stored, and that is behaviour, not duplication.

To pin this down, a test should load the panel over a table whose headers include "EntityID", "SS#", "PelneRenForAutoCADComponent" and an ordinary column. It should check that only the ordinary column is visible after the grid loads and again after rows load. It should also check that Load stores BoundsMax.Y of 2.5 for a box value of 2.5 and 0.0 for -1. Another check: two hide clicks starting from a visible state should call HideComponentOfType and then ShowComponentOfType, leaving m_Visible true. Finally, erasing one row should call the three removal methods with the same component in the same order, and the row should disappear from the default view.

@@ -53,34 +53,19 @@
                 ComponentTypes types = ComponentTypes.Block;
                 Stage stage = Stage.Block;
                 commonEditor.navigationControl1.Higlight(stage);
-                gridViewer.ItemsSource = Wizard.CreateTable(types).DefaultView;
-                gridViewer.InvalidateVisual();
+                BindGrid(types);
                 createGeometry.compType = types;
                 PelneRenForAutoCADRectangularBlock block = new PelneRenForAutoCADRectangularBlock();
                 // Only BoundsMax.Y is set; the other bounds keep the constructor's values. A
                 // height of 2.5 gives Y = 2.5, while 0 or a negative value gives 0.0.
-                if (heightNumeric.Value > 0)
-                {
-                    block.BoundsMax.Y = heightNumeric.Value;
-                }
-                else
-                {
-                    block.BoundsMax.Y = 0.0;
-                }
+                block.BoundsMax.Y = heightNumeric.Value > 0 ? heightNumeric.Value : 0.0;
                 CreateModeCommand.DuplicateTheComponentValues = block;
                 // Subscribed on every Load and removed again on Unloaded, so the panel holds one
                 // handler while it is shown.
                 CreateModeCommand.ObjectCreated += new CreateModeCommand.ObjectCreate(CreateModeCommand_ObjectCreated);
                 // Seeding m_Visible from the real state means the first hide click does the
                 // opposite of what is currently shown.
-                if (HideComponent.ComponetVisible(ComponentTypes.Block))
-                {
-                    m_Visible = true;
-                }
-                else
-                {
-                    m_Visible = false;
-                }
+                m_Visible = HideComponent.ComponetVisible(ComponentTypes.Block);
             }
             catch (Exception ex)
             {
@@ -97,9 +82,7 @@
             {
                 if (comp is PelneRenForAutoCADRectangularBlock)
                 {
-                    gridViewer.ItemsSource = Wizard.CreateTable(ComponentTypes.Block).DefaultView;
-
-                    gridViewer.InvalidateVisual();
+                    BindGrid(ComponentTypes.Block);
                 }
             }
             catch (Exception ex)
@@ -122,7 +105,7 @@
             try
             {
 
-                gridViewer.ItemsSource = Wizard.CreateTable(types).DefaultView;
+                BindGrid(types);
 
             }
             catch (Exception ex)
@@ -179,21 +162,27 @@
         }
         private void gridViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                DataGrid grid = sender as DataGrid;
+            HideInternalColumns(sender as DataGrid);
+        }
+        private void gridViewer_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            HideInternalColumns(sender as DataGrid);
+        }
+        /// <summary>
+        /// Hides the id, "SS#" and component-object columns by header text; runs both when the
+        /// grid loads and as each row loads.
+        /// </summary>
+        private void HideInternalColumns(DataGrid grid)
+        {
+            try
+            {
+
                 if (grid != null)
                 {
                     foreach (DataGridColumn column in grid.Columns)
                     {
-                        // Hides the id, "SS#" and component-object columns by header text, both
-                        // when the grid loads and as each row loads.
-                        if (column.Header.ToString() == "EntityID" || column.Header.ToString() == "SS#")
-                        {
-                            column.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        if (column.Header.ToString() == "PelneRenForAutoCADComponent" || column.Header.ToString() == "SS#")
+                        string header = column.Header.ToString();
+                        if (header == "EntityID" || header == "SS#" || header == "PelneRenForAutoCADComponent")
                         {
                             column.Visibility = System.Windows.Visibility.Hidden;
                         }
@@ -205,44 +194,26 @@
 
             }
         }
-        private void gridViewer_LoadingRow(object sender, DataGridRowEventArgs e)
-        {
-            try
-            {
-
-                DataGrid grid = sender as DataGrid;
-                if (grid != null)
-                {
-                    foreach (DataGridColumn column in grid.Columns)
-                    {
-                        if (column.Header.ToString() == "EntityID" || column.Header.ToString() == "SS#")
-                        {
-                            column.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        if (column.Header.ToString() == "PelneRenForAutoCADComponent" || column.Header.ToString() == "SS#")
-                        {
-                            column.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
         public void RefreshPanel()
         {
             try
             {
 
-                gridViewer.ItemsSource = Wizard.CreateTable(ComponentTypes.Block).DefaultView;
-                gridViewer.InvalidateVisual();
-            }
-            catch (Exception ex)
-            {
-
-            }
+                BindGrid(ComponentTypes.Block);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the table for the given type and asks it to redraw. Callers keep
+        /// their own exception handling.
+        /// </summary>
+        private void BindGrid(ComponentTypes types)
+        {
+            gridViewer.ItemsSource = Wizard.CreateTable(types).DefaultView;
+            gridViewer.InvalidateVisual();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -326,13 +297,12 @@
             if (m_Visible)
             {
                 HideComponent.HideComponentOfType(ComponentTypes.Block);
-                m_Visible = false;
             }
             else
             {
                 HideComponent.ShowComponentOfType(ComponentTypes.Block);
-                m_Visible = true;
-            }
+            }
+            m_Visible = !m_Visible;
         }
 
         private void gridViewer_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -361,22 +331,17 @@
                 {
                     if (item != null)
                     {
-                        if (item != null)
-                        {
-                            // DataRowView looks columns up by name, and DataColumnCollection falls
-                            // back to a case-insensitive match, so "EntityId" can resolve a column
-                            // named "EntityID".
-                            string id = item["EntityId"] as String;
-                            PelneRenForAutoCADComponent comp = item["PelneRenForAutoCADComponent"] as PelneRenForAutoCADComponent;
-                            var attach = item["PelneRenForAutoCADComponent"] as PelneRenForAutoCADComponent;
-                            // In order: components attached to this one are removed, then the
-                            // entity with this id is removed, then the component itself is removed
-                            // from the document. comp and attach hold the same value.
-                            PelneRenForAutoCADDocument.Doucument.RemovedAttachedComponentWith(attach);
-                            EntityManager.RemoveEntity(id);
-                            PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(comp);
-                            temp.Add(item);
-                        }
+                        // DataRowView looks columns up by name, and DataColumnCollection falls
+                        // back to a case-insensitive match, so "EntityId" can resolve a column
+                        // named "EntityID".
+                        string id = item["EntityId"] as String;
+                        PelneRenForAutoCADComponent comp = item["PelneRenForAutoCADComponent"] as PelneRenForAutoCADComponent;
+                        // In order: components attached to comp are removed, then the entity
+                        // with this id is removed, then comp itself is removed from the document.
+                        PelneRenForAutoCADDocument.Doucument.RemovedAttachedComponentWith(comp);
+                        EntityManager.RemoveEntity(id);
+                        PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(comp);
+                        temp.Add(item);
                     }
                 }
                 for (int i = 0; i < temp.Count; i++)
